The contour builder is supposed to stop the package when a contour has no area inaccuracy, but the check looks at the formatted text. A numeric value formatted with "0" always gives at least one digit, so an unset inaccuracy is quietly written as "0". A zero or negative area also goes through unnoticed. When the stop does happen, the message does not say which contour is at fault; it ends with a bare trailing space. The build should stop on a zero or negative inaccuracy or area, and the message should name the contour, in every layout that writes an Area block.

Every constructor in this class except the DeleteAllBorder pass builds the same Area block for each contour. It writes the area as c.cnArea.ToString("0.00") with commas turned into dots, writes the fixed unit "055", and writes the inaccuracy as c.cnInaccuracy.ToString("0"). It then tests whether the inaccuracy text is string.Empty. If it is, it shows "Отсутствует погрешность контура " in a message box and throws an ArgumentException. Because Contours is attached to Parent only after the loop, the throw leaves Parent without the block. This test appears six times: once in the plain constructor, once in the linked-number constructor, twice in the split-refinement constructor (new and existing contours), and once in each update constructor.

The test is weaker than it looks. cnInaccuracy is formatted with a numeric custom format, so it is a numeric type. The "0" pattern always produces at least one digit. An empty string can therefore probably never come out of that call, and the branch is very likely unreachable. The case it was written to catch, a contour whose inaccuracy was never filled in, most likely shows up as a zero value. That zero is written as "<Inaccuracy>0</Inaccuracy>" and the package carries on. The area has no check of any kind, so a zero or negative area is written as "0.00" or "-12.00" in the same way.

The message text also ends in a trailing space. That reads as though the contour number was meant to follow it and never got appended. With several contours in a parcel, the user who sees the message cannot tell which one to fix.

My plan is to give each of the six places one validation path that looks at the raw values. The existing empty-text test stays, because removing it is not the point and costs nothing to keep. I add a test for cnInaccuracy <= 0 and a test for cnArea <= 0. I compare the raw value and not the rounded text on purpose. A contour with an inaccuracy of 0.4 is formatted as "0", but it is a real, positive inaccuracy and must not be rejected. Comparing the text to "0" would reject it. Comparing the value does not.

The inaccuracy test runs before the area test. A contour that fails only on inaccuracy then gets the existing message wording, now followed by the contour number. The area case gets a parallel message, "Отсутствует площадь контура ", plus the number. Both paths throw the same ArgumentException with the same text as before, so any caller that catches it to abort the package build behaves as it does today.

I put this in one private helper, CheckContourArea. It takes the contour, the already formatted inaccuracy text and the number to show. Duplicating three conditions and two message boxes in six places would make the next change to any of them error-prone. I considered pulling the whole Area block into a helper, since that block is repeated too. That would touch far more lines than this task needs, and it would move the ordering comments of the first constructor away from where readers expect them. The narrower helper keeps each site's element construction as it is and replaces only the five-line if block with one call. The call stays at the same point in each site: after both texts are set and before anything is appended to nodeArea or nodeC. The failure behaviour is therefore unchanged. Nothing has been attached to Node for that contour, and Node itself is still unattached.

The helper takes the number as object. The layouts draw the number from different fields: cnNumberRecord, cnNumberViewParcel and cnNumberViewParcelFull. Where a site chooses between two of them, I write the choice as a conditional with an object cast on one branch, so the expression has a single type whatever those properties are declared as. String concatenation with an object then gives the same text the attribute shows.

The number passed at each site must match the one written to the contour's attribute just above it. In the plain constructor that means cnNumberRecord when numpp is set and cnNumberViewParcel otherwise. In the linked-number constructor it means cnNumberRecord or cnNumberViewParcelFull. In the split-refinement layout, a NewContour uses cnNumberViewParcelFull, the value its Definition attribute gets, and an ExistContour uses cnNumberRecord. In both update layouts the choice depends on source, exactly as for the Number attribute. The message then refers to the contour by the number the user will see in the package.

Here is an example from the new-parcel path. That path passes "NewContour", "Definition" and numpp false, so the number comes from cnNumberViewParcelFull. Take a contour numbered "2" with area 150.5 and inaccuracy 0. Today the output contains an Area element with "150.50", "055" and "0", and the build succeeds. After the change, the user sees "Отсутствует погрешность контура 2" and gets the ArgumentException, and Contours is not attached. If the same contour has inaccuracy 4.3 and area 0, today it writes "0.00" and "4". After the change it stops with "Отсутствует площадь контура 2". A contour with area 0.004 still passes, because the raw value is positive, and it is written as "0.00" as before.

A contour with inaccuracy 12.6 and area 1234.567 behaves exactly as today: "1234.57" and "13", and no message. That is the case for every well-formed contour, so packages that build today keep building with identical XML.

The sub-parcel callers pass null for obj and frmRub. The helper touches neither, so those calls are unaffected apart from the new validation. The DeleteAllBorder pass of the split-refinement constructor writes only old ordinates and no Area block, and it gets no check, which is right because it has no area to validate.

The file header states that an empty inaccuracy text is what stops the build. That stops being the whole truth, so I rewrite it to cover the zero or negative inaccuracy, the zero or negative area, and the contour number in the message. The comment in the first constructor above the old test says the user sees the message first. I reword it to say the check runs before anything is appended and names the contour. The helper carries the explanation of why the value, not the text, is compared, and why the exception leaves Contours unattached. The other per-site comments about argument positions for eEntity_Spatial8 stay accurate and I leave them alone.

A test should pin several things. An inaccuracy of exactly 0 stops the build, and a negative one does too. An inaccuracy of 0.4 still passes and is written as "0". An area of 0 stops with the area message. When both are bad, the inaccuracy message comes first. In each layout the message carries the number taken from the attribute field for that layout. After a failure Parent has no Contours child. Because the helper shows a message box, such a test probably needs to run where that call does not block, or has to exercise the checks through a package build that is expected to abort.

@@ -6,9 +6,10 @@
  * contours they write and how they number them: a plain list, a list that adds linked numbers and
  * source documents, a split-refinement layout that sorts contours by comparing record numbers
  * against a source array, and two update layouts. Doc and Node are set before anything else
- * because every later step creates elements through Doc and appends them under Node. An empty
- * inaccuracy text stops the build with a message box and an ArgumentException, and in that case
- * Contours is not attached to Parent.
+ * because every later step creates elements through Doc and appends them under Node. A missing
+ * inaccuracy (empty text, or a value of zero or less) or an area of zero or less stops the build
+ * with a message box naming the contour and an ArgumentException, and in that case Contours is
+ * not attached to Parent.
  */
 using System;
 using kiCommonType;
@@ -72,13 +73,9 @@
                 // "12".
                 nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                // The user sees the message first. The exception then leaves the constructor, so
-                // the rest of zc is not processed and the caller's package build stops.
-                if (nodeAccur.InnerText == string.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                    throw new System.ArgumentException("Формирование пакета прервано.");
-                }
+                // The check runs before anything is appended to nodeC. It names the contour by the
+                // same number just written to its attribute.
+                this.CheckContourArea(c, nodeAccur.InnerText, numpp ? (object)c.cnNumberRecord : c.cnNumberViewParcel);
 
                 nodeArea.AppendChild(nodeAreaV);
                 nodeArea.AppendChild(nodeUnit);
@@ -139,11 +136,7 @@
                 nodeAreaV.InnerText = c.cnArea.ToString("0.00").Replace(',', '.');
                 nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                if (nodeAccur.InnerText == string.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                    throw new System.ArgumentException("Формирование пакета прервано.");
-                }
+                this.CheckContourArea(c, nodeAccur.InnerText, numpp ? (object)c.cnNumberRecord : c.cnNumberViewParcelFull);
 
 
 
@@ -360,11 +353,7 @@
                     nodeAreaV.InnerText = c.cnArea.ToString("0.00").Replace(',', '.');
                     nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                    if (nodeAccur.InnerText == string.Empty)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
+                    this.CheckContourArea(c, nodeAccur.InnerText, c.cnNumberViewParcelFull);
 
                     nodeArea.AppendChild(nodeAreaV);
                     nodeArea.AppendChild(nodeUnit);
@@ -513,11 +502,7 @@
                     nodeAreaV.InnerText = c.cnArea.ToString("0.00").Replace(',', '.');
                     nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                    if (nodeAccur.InnerText == string.Empty)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                        throw new System.ArgumentException("Формирование пакета прервано.");
-                    }
+                    this.CheckContourArea(c, nodeAccur.InnerText, c.cnNumberRecord);
 
                     nodeArea.AppendChild(nodeAreaV);
                     nodeArea.AppendChild(nodeUnit);
@@ -635,11 +620,7 @@
                 nodeAreaV.InnerText = c.cnArea.ToString("0.00").Replace(',', '.');
                 nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                if (nodeAccur.InnerText == string.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                    throw new System.ArgumentException("Формирование пакета прервано.");
-                }
+                this.CheckContourArea(c, nodeAccur.InnerText, source ? (object)c.cnNumberRecord : c.cnNumberViewParcel);
 
                 nodeArea.AppendChild(nodeAreaV);
                 nodeArea.AppendChild(nodeUnit);
@@ -697,11 +678,7 @@
                 nodeAreaV.InnerText = c.cnArea.ToString("0.00").Replace(',', '.');
                 nodeAccur.InnerText = c.cnInaccuracy.ToString("0").Replace(',', '.');
 
-                if (nodeAccur.InnerText == string.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура ");
-                    throw new System.ArgumentException("Формирование пакета прервано.");
-                }
+                this.CheckContourArea(c, nodeAccur.InnerText, source ? (object)c.cnNumberRecord : c.cnNumberViewParcel);
 
                 nodeArea.AppendChild(nodeAreaV);
                 nodeArea.AppendChild(nodeUnit);
@@ -717,5 +694,29 @@
 
             Parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Проверить погрешность и площадь контура перед записью блока Area.
+        /// </summary>
+        private void CheckContourArea(geomContourItem c, string accuracyText, object contourNumber)
+        {
+            // A numeric inaccuracy always formats to at least one digit, so an unset value shows
+            // up as zero, not as empty text. The raw value is compared, so 0.4 (written as "0")
+            // still passes while exactly 0 or a negative value counts as missing.
+            // The user sees the message first, naming the contour by the number written to its
+            // element. The exception then leaves the calling constructor, so the rest of zc is not
+            // processed, Contours is not attached to Parent and the caller's package build stops.
+            if (accuracyText == string.Empty || c.cnInaccuracy <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Отсутствует погрешность контура " + contourNumber);
+                throw new System.ArgumentException("Формирование пакета прервано.");
+            }
+            // An area of zero or less stops the build the same way, after the inaccuracy check.
+            if (c.cnArea <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Отсутствует площадь контура " + contourNumber);
+                throw new System.ArgumentException("Формирование пакета прервано.");
+            }
+        }
     }
 }
